A campaign map point's state is held in two loose flags. Which linkers belong to each state is spelled out twice, and the two copies disagree. When a point is opened but not completed, the show path fetches the mission number linker even though the state update hides it. Every state refresh adds another navigation handler to the button, so after a refresh the map is centred more than once per focus. A point that changes state keeps its old visuals loaded until it is hidden. Each point should have one state and one matching set of visuals, centre once per focus, and free visuals it no longer uses.

Right now `UpdatePoint` computes `isOpened` and `isCompleted` and stores both on the component. Every member that reads the pair then re-derives the point's situation from it. `LateInit` checks `!isOpened && !isCompleted` for the fog, `ShowAnimation` and `OnClick` check `isCompleted || isOpened`, and `IsCurrent` checks `!isCompleted && isOpened`. The pair really encodes three states: completed wins over opened, and neither means locked. Nothing in the type says so, and each reader has to get the precedence right again.

The same three states are also written out twice as blocks of linker calls. `UpdatePoint` hides all six linkers and then loads and shows a set per branch. For completed it uses completed, missionMode, missionNumber and missionComplexity. For opened it uses current and missionMode. Otherwise it uses notCompleted. The private `Load`, which `OnShowBegin` runs, has its own branches. These agree for completed and locked, but the opened branch fetches current, missionMode and missionNumber. So for an opened, uncompleted point, `UpdatePoint` hides missionNumber with `Hide(true)`, and then `Load` asks for its asset anyway. At best that wastes a load. At worst the number can surface on a point the update logic meant to keep clean. This is exactly the drift two parallel hand-written tables invite.

The third problem sits at the end of `UpdatePoint`. `button.NavigationAddCallbackEnter(OnNavigationEnter)` runs on every call. `SetCallback` replaces the click handler, but the navigation method adds one. The map component calls `Init`, which calls `UpdatePoint`, and also calls `point.UpdatePoint()` directly later. After the first direct refresh, the button holds the handler twice. One navigation enter then invokes `onCenterMap` twice, and each further refresh adds another copy.

The fourth problem is a state transition while the point is on screen, for example from opened to completed after a mission. Today the old `current` linker is only hidden with `Hide(true)`. Its asset stays loaded until `OnHideEnd` runs `Unload`.

I want a small private enum for the three states, stored in one field. A private static helper folds the two manager answers into it with the existing precedence: completed first, then opened, then locked. `UpdatePoint` keeps its skirmish rules as they are. It still asks `CampaignManager.IsOpened` and `IsCompleted`. For a `PointSkirmishComponent` it still forces opened to false when the `ShowSkirmishMaps` preference is zero and the point is not completed. It still clears `enabledState` when the overridden `IsCompleted` reports every tier done. The only difference is that these values now live in locals until they are folded into the state.

One helper returns the linkers for a state, and a second returns all six in the original hide order. `UpdatePoint` walks all six and hides each non-null one, then loads and shows the state's set, in the same order as before. `Load` walks the same state set and calls `GetAsync`. The complexity linker keeps its special path: the complexity is read when the load starts and passed to `Init` once the asset arrives. `Unload` walks the full list. With one table there is no second copy left to drift.

For the opened state I take the set that `UpdatePoint` shows, current and missionMode. `UpdatePoint` is where the visible outcome is decided, and it already hides missionNumber for opened points on purpose. So after this change `Load` no longer fetches the mission number for an opened point. That is the one behaviour a user could notice, and it brings the loaded assets in line with what the state update intends to show. Completed and locked points load exactly what they did before.

I considered keeping the two booleans and adding a derived property. That leaves two sources of truth that callers can still mix up. I also considered moving the skirmish rule into a virtual hook. That would need the subclass to change too, so I leave it inside `UpdatePoint` for now.

For stale visuals, `UpdatePoint` remembers the state it had before recomputing. If the state changed, every linker not in the new set is unloaded right after being hidden. Calling `Unload` on a linker that was never loaded is already what `OnHideEnd` does, since it unloads all six no matter which were fetched. So unloading the unused ones on a transition introduces no new kind of call. The field starts at `Locked`. On the first `Init` of an opened or completed point, this unloads linkers that were never loaded, which is harmless for the reason just given. If the state is unchanged, no unloading happens. A plain refresh therefore still only hides and re-shows, as today.

For navigation, a private flag records whether the handler has been added. It is checked before `NavigationAddCallbackEnter`, so repeated `UpdatePoint` calls register it only once. `OnDeinit` already drops `onClick` and `onCenterMap`, and it now also clears the flag, so the next `Init` adds the handler again. I reset the flag there rather than keeping it for the component's whole life because the button probably drops its own callbacks when it is deinitialised. Never re-adding would then lose map centring after a reinit. The worst case of resetting is one extra registration per deinit and init cycle, far better than one per refresh.

The dependent members become direct reads of the state. `LateInit` sets the fog active exactly when the state is locked. `ShowAnimation` shows unless the point is locked and the `Campaign.TutorialMissionAnimation` preference is not 1. `IsCurrent` is true for the opened state when the map is not a tutorial. `OnClick` forwards for anything but locked. The button is disabled when locked and otherwise follows `enabledState`. Each of these is logically equal to the old boolean expression under the completed-over-opened precedence, so their results do not change.

Take a plain point that the manager reports opened and not completed. Today `UpdatePoint` shows current and missionMode, and `OnShowBegin` then fetches current, missionMode and missionNumber. If the map component then calls `UpdatePoint` again, the button holds two navigation handlers. Focusing the point centres the map twice. Under the new lines the state is opened, the same two linkers are shown and fetched, and the handler is registered once. Now take a skirmish point with the preference at zero, reported opened but not completed. Before and after, it ends up locked, with fog active, a disabled button and only notCompleted shown.

Tests should pin down several things. Opened points must not request missionNumber, and completed points must still init the complexity component. Two consecutive `UpdatePoint` calls must produce a single `onCenterMap` invocation per navigation enter, and so must a deinit followed by a fresh `Init`. A transition from opened to completed must unload current, and a refresh with an unchanged state must unload nothing. `IsCurrent`, `LateInit` and `OnClick` must give the same answers as before for all three states, including skirmish points with either preference value. The file header describes the flags being read by these members, so I reword it to speak of the single state.

@@ -1,11 +1,12 @@
 /*
  * Shows one campaign map point as completed, opened or locked, and forwards clicks and navigation
  * focus on it to callbacks. Init stores the campaign info and callbacks, then calls UpdatePoint,
- * which asks CampaignManager for both flags and switches the linker visuals and button state to
- * match. OnShowBegin loads the linkers for the current state and OnHideEnd unloads every linker.
- * LateInit, ShowAnimation, IsCurrent and OnClick all read the flags, so they depend on UpdatePoint
- * having run first. The skirmish subclass adds its own opening and enabling rules inside
- * UpdatePoint.
+ * which asks CampaignManager for both flags, folds them into a single point state and switches the
+ * linker visuals and button state to match. One per-state linker table drives showing, loading and
+ * unloading. OnShowBegin loads the linkers for the current state and OnHideEnd unloads every
+ * linker. LateInit, ShowAnimation, IsCurrent and OnClick all read the state, so they depend on
+ * UpdatePoint having run first. The skirmish subclass adds its own opening and enabling rules
+ * inside UpdatePoint.
  */
 namespace MW2.Menu.CampaignTab.Components.Map {
 	using UnityEngine;
@@ -39,8 +40,17 @@
 		public LinkerComponent missionNumber;
 		public LinkerComponent missionComplexity;
 
-		private bool isOpened;
-		private bool isCompleted;
+		private enum PointState : byte {
+
+			Locked = 0,
+			Opened = 1,
+			Completed = 2,
+
+		}
+
+		// Completed takes priority over opened, and a point that is neither is locked.
+		private PointState pointState = PointState.Locked;
+		private bool navigationCallbackAdded;
 
 		private CampaignMapInfo campaignInfo;
 
@@ -68,13 +78,13 @@
 			// A skirmish point stays locked until it is completed, unless the ShowSkirmishMaps
 			// preference is non-zero. Its button is also disabled once the overridden IsCompleted
 			// reports every tier done.
-			this.isOpened = CampaignManager.IsOpened(this.campaignInfo, this);
-			this.isCompleted = CampaignManager.IsCompleted(campaignInfo, map);
+			var isOpened = CampaignManager.IsOpened(this.campaignInfo, this);
+			var isCompleted = CampaignManager.IsCompleted(campaignInfo, map);
 			if (this is PointSkirmishComponent) {
 
-				if (PlayerPrefs.GetInt("CampaignTabScreen.ShowSkirmishMaps", 0) == 0 && this.isCompleted == false) {
-
-					this.isOpened = false;
+				if (PlayerPrefs.GetInt("CampaignTabScreen.ShowSkirmishMaps", 0) == 0 && isCompleted == false) {
+
+					isOpened = false;
 
 				}
 
@@ -86,78 +96,51 @@
 				
 			}
 
+			var previousState = this.pointState;
+			this.pointState = PointComponent.ToPointState(isOpened, isCompleted);
+
 			// Every linker is hidden first, so repeated UpdatePoint calls leave only the set for
-			// the new state visible.
-			if (this.notCompleted != null) this.notCompleted.Hide(true);
-			if (this.completed != null) this.completed.Hide(true);
-			if (this.current != null) this.current.Hide(true);
-			if (this.missionMode != null) this.missionMode.Hide(true);
-			if (this.missionNumber != null) this.missionNumber.Hide(true);
-			if (this.missionComplexity != null) this.missionComplexity.Hide(true);
-
-			if (this.isCompleted == true) {
-
-				if (this.completed != null) {
-
-					this.completed.Load();
-					this.completed.Show();
+			// the new state visible. When the state changes, linkers that the new state does not
+			// use are unloaded as well, instead of staying loaded until the next hide.
+			var used = this.GetLinkers(this.pointState);
+			var all = this.GetAllLinkers();
+			for (int i = 0; i < all.Length; ++i) {
+
+				var linker = all[i];
+				if (linker == null) continue;
+
+				linker.Hide(true);
+				if (previousState != this.pointState && System.Array.IndexOf(used, linker) < 0) {
+
+					linker.Unload();
 
 				}
 
-				if (this.missionMode != null) {
-
-					this.missionMode.Load();
-					this.missionMode.Show();
-
-				}
-
-				if (this.missionNumber != null) {
-
-					this.missionNumber.Load();
-					this.missionNumber.Show();
-
-				}
-
-				if (this.missionComplexity != null) {
-
-					this.missionComplexity.Load();
-					this.missionComplexity.Show();
-
-				}
-
-			} else if (this.isOpened == true) {
-
-				if (this.current != null) {
-
-					this.current.Load();
-					this.current.Show();
-
-				}
-
-				if (this.missionMode != null) {
-
-					this.missionMode.Load();
-					this.missionMode.Show();
-
-				}
-				
-
-			} else {
-
-				if (this.notCompleted != null) {
-
-					this.notCompleted.Load();
-					this.notCompleted.Show();
-
-				}
+			}
+
+			for (int i = 0; i < used.Length; ++i) {
+
+				var linker = used[i];
+				if (linker == null) continue;
+
+				linker.Load();
+				linker.Show();
 
 			}
 
 			// A locked point is always disabled. Otherwise enabledState decides, which is false
 			// only for a skirmish point whose tiers are all completed.
-			this.button.SetEnabledState((!this.isOpened && !this.isCompleted) ? false : enabledState);
+			this.button.SetEnabledState(this.pointState == PointState.Locked ? false : enabledState);
 			this.button.SetCallback(this.OnClick);
-			this.button.NavigationAddCallbackEnter(OnNavigationEnter);
+
+			// The navigation callback is added only once, because every repeated UpdatePoint call
+			// would otherwise center the map one more time per navigation enter.
+			if (this.navigationCallbackAdded == false) {
+
+				this.button.NavigationAddCallbackEnter(OnNavigationEnter);
+				this.navigationCallbackAdded = true;
+
+			}
 			
 		}
 
@@ -169,6 +152,9 @@
 			// because both check for null.
 			this.onCenterMap = null;
 			this.onClick = null;
+
+			// The next Init registers the navigation callback on the button again.
+			this.navigationCallbackAdded = false;
 			
 		}
 
@@ -202,48 +188,75 @@
 
 		private void Load() {
 			
-			if (this.isCompleted == true) {
-
-				// Loading follows the state flags from the last UpdatePoint call, so Load must not
-				// run before Init.
-				if (this.completed != null) this.completed.GetAsync<WindowComponent>(null);
-				if (this.missionMode != null) this.missionMode.GetAsync<WindowComponent>(null);
-				if (this.missionNumber != null) this.missionNumber.GetAsync<WindowComponent>(null);
-				if (this.missionComplexity != null) {
-					
+			// Loading follows the state from the last UpdatePoint call, so Load must not run before
+			// Init. It uses the same per-state linker set that UpdatePoint shows.
+			var used = this.GetLinkers(this.pointState);
+			for (int i = 0; i < used.Length; ++i) {
+
+				var linker = used[i];
+				if (linker == null) continue;
+
+				if (linker == this.missionComplexity) {
+
 					// The complexity is read when the load starts and passed to the component only
 					// once its asset arrives.
 					var complexity = CampaignManager.GetMaxCompletedComplexity(this.campaignInfo, this.map);
-					this.missionComplexity.GetAsync<PointComplexityComponent>(asset => {
+					linker.GetAsync<PointComplexityComponent>(asset => {
 						
 						asset.Init(complexity);
 						
 					});
-						
+
+				} else {
+
+					linker.GetAsync<WindowComponent>(null);
+
 				}
 
-			} else if (this.isOpened == true) {
-
-				if (this.current != null) this.current.GetAsync<WindowComponent>(null);
-				if (this.missionMode != null) this.missionMode.GetAsync<WindowComponent>(null);
-				if (this.missionNumber != null) this.missionNumber.GetAsync<WindowComponent>(null);
-
-			} else {
-
-				if (this.notCompleted != null) this.notCompleted.GetAsync<WindowComponent>(null);
-
 			}
 			
 		}
 
 		private void Unload() {
 			
-			if (this.notCompleted != null) this.notCompleted.Unload();
-			if (this.completed != null) this.completed.Unload();
-			if (this.current != null) this.current.Unload();
-			if (this.missionMode != null) this.missionMode.Unload();
-			if (this.missionNumber != null) this.missionNumber.Unload();
-			if (this.missionComplexity != null) this.missionComplexity.Unload();
+			var all = this.GetAllLinkers();
+			for (int i = 0; i < all.Length; ++i) {
+
+				if (all[i] != null) all[i].Unload();
+
+			}
+
+		}
+
+		private static PointState ToPointState(bool isOpened, bool isCompleted) {
+
+			if (isCompleted == true) return PointState.Completed;
+			if (isOpened == true) return PointState.Opened;
+			return PointState.Locked;
+
+		}
+
+		private LinkerComponent[] GetLinkers(PointState state) {
+
+			// The linkers that are shown and loaded for each state, in loading order. Entries may
+			// be null when a linker is not assigned.
+			switch (state) {
+
+				case PointState.Completed:
+					return new LinkerComponent[] { this.completed, this.missionMode, this.missionNumber, this.missionComplexity };
+
+				case PointState.Opened:
+					return new LinkerComponent[] { this.current, this.missionMode };
+
+			}
+
+			return new LinkerComponent[] { this.notCompleted };
+
+		}
+
+		private LinkerComponent[] GetAllLinkers() {
+
+			return new LinkerComponent[] { this.notCompleted, this.completed, this.current, this.missionMode, this.missionNumber, this.missionComplexity };
 
 		}
 		
@@ -259,7 +272,7 @@
 			
 			// The point is current when it is opened but not yet completed, and its map is not a
 			// tutorial. The map must be assigned.
-			return (this.isCompleted == false && this.isOpened == true && this.map.preferences.tutorial == false);
+			return (this.pointState == PointState.Opened && this.map.preferences.tutorial == false);
 			
 		}
 
@@ -268,11 +281,7 @@
 			if (this.fogOfWar != null) {
 
 				// Fog covers only locked points, neither opened nor completed.
-				if (!this.isOpened && !this.isCompleted) {
-					this.fogOfWar.SetActive(true);
-				} else {
-					this.fogOfWar.SetActive(false);
-				}
+				this.fogOfWar.SetActive(this.pointState == PointState.Locked);
 
 			}
 
@@ -288,7 +297,7 @@
 			// example, 0 gives the default 0.5 s.
 			var delayToShow = (customDelay > 0f ? customDelay : this.splinePointsShowTime);
 			// Locked points stay hidden unless the TutorialMissionAnimation preference is 1.
-			if (this.isCompleted == true || this.isOpened == true || PlayerPrefs.GetInt("Campaign.TutorialMissionAnimation", 0) == 1) {
+			if (this.pointState != PointState.Locked || PlayerPrefs.GetInt("Campaign.TutorialMissionAnimation", 0) == 1) {
 
 				this.Show(AppearanceParameters.Default().ReplaceImmediately(immediately).ReplaceResetAnimation(true).ReplaceDelay(delayToShow));
 
@@ -303,7 +312,7 @@
 		private void OnClick() {
 
 			// Clicks on a locked point are ignored even if the button reacts to them.
-			if (this.isOpened == true || this.isCompleted == true) {
+			if (this.pointState != PointState.Locked) {
 								
 				if (this.onClick != null) this.onClick.Invoke(this);
 
